Tests can make an extra plane or a second backup popup without a whole player scene, but not the music, the HUD, the hit flash effect or the bomb sweep, which only exist as parts of a full scene. The sweep's three timings and the delay of the plane's gun are also fixed, so no test can try another rhythm without reaching into private fields. Make each of these four parts available on its own, and let a test choose the sweep timings and the gun delay. Scenes and planes made the way they are today must come out the same.

The scene class already has a good idea in it: Plane is a static builder, and the header comment says that it and Backup are static so that a test can make an extra plane or a second popup without a whole scene. The idea stops halfway, though. The music, the HUD, the effect and the sweep are put together inside the constructor, so the only way to get one of them is to construct everything.

The HUD is the oddest case. Its content already sits in a static method, but that method is private, returns nothing and expects a GameplayUI that somebody else has made. It is an initialiser handed to Make, not a builder. A test that only wants to look at the HUD has no way in, although nearly all the code it needs is there.

The second gap is the timings. The sweep's _timeDealDamageEach, _timeEachExplosion and _waitTimeDrop are set to 0.5, 0.1 and 0.5 as literals in the constructor, and the gun's m_afterDelay is 0.2 as a literal in Plane. Tests do reach the finished sweep through scene.skill, but by then the values are in place, and changing them means setting private fields by name from the test. Knowledge of those field names belongs in one place, and this class is that place.

So I want one static builder per part, in the shape Plane has: an expression-bodied method that returns what Make returns. The constructor then only calls them in order, which also makes it read as what the header says it is, a list of objects created in sequence. Music, Hud and Effect take no arguments, because nothing in them is a figure a test would obviously vary. Sweep takes its three timings as optional arguments and Plane gets an optional shotDelay.

The alternative is to put these knobs on the PlayerScene constructor, next to the scene name. I decide against it. It would leave the parts locked inside the scene, which is the larger half of the problem, and the constructor would collect arguments that most tests never use. A separate options object has the same fault and adds a type. Optional arguments on the builder that owns the value keep the figure, its default and its meaning together.

Compatibility rests on the defaults. Callers use new PlayerScene() and new PlayerScene with a scene name, and neither form changes. The constructor calls Sweep() bare, so it gets 0.5, 0.1 and 0.5 as before, and its call to Plane passes no delay, so the gun keeps 0.2. I put shotDelay last in Plane, after wingman, so that any positional call with a name, a parent and a wingman still binds to the same parameters.

Creation order matters as well, since components may well look each other up while they start. The constructor keeps music at its present position, and then HUD, effect, sweep and popup in that order, each made at the same moment as now. Inside each builder the children are also made in the same order with the same names: the sweeper before the blast prefab, and Nhay under the effect. The object names HUD, Music, Effect and Sweep stay, in case something searches by name.

Turning Hud into a builder needs little. Its body can become the init lambda of Make<GameplayUI> as it stands, because the lambda parameter can keep the name ui and the local Text and Hidden functions are legal inside a lambda. Only the opening and the closing have to differ. The private version disappears, and that is safe because nothing outside the class can be calling it. I keep the remark about the local Hidden in the new comment, as the name also exists as a helper outside this method and a reader could confuse the two.

Take the sweep as an example. Today every PlayerSkill this class makes has _timeEachExplosion at 0.1, which is nominally ten explosions for each second of sweeping, and no call gives anything else. With the new builder, Sweep() still gives 0.1, while Sweep(explosionEach: 0.05f) gives 0.05, nominally twenty a second, and leaves the damage interval and the drop wait at 0.5. A test can then show that the number of blasts follows the interval instead of only matching one fixed figure.

The gun works the same way. Plane("Spare") gives one gun with m_afterDelay 0.2, both now and afterwards. Plane("Spare", shotDelay: 1f) does not compile at present; with the new argument it gives the same plane, hit box and item circle, with the gun waiting a full second. That helps a test that wants few shots in flight while it checks something else.

I do not check the arguments. An explosionEach of zero or a negative shotDelay makes no sense, but these are test builders, and the literals they replace are not checked either. What the game code does with such values is its own matter. The parameter comments say that the values are seconds, which is the one thing a caller could plausibly get wrong.

One limit should be kept in mind. Some of these components probably register themselves as the current instance when they wake up, so a second HUD or a second MusicBase next to a full scene may take over from the first one. That still has to be checked against those classes before a test mixes them. It is no new kind of risk, since a second popup made next to a scene is in the same position.

For tests, the existing player and boss cases are the guard that the default scene is unchanged, because they go through the constructor and read hud, effect, skill and music. Beyond that I would pin down two things: that Sweep with only one argument given changes that field and leaves the other two at their defaults, and that a plane with its own shotDelay carries that value on its gun. The header comment also has to list all the static builders, since it names only Plane and Backup today and would otherwise be misleading.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene objects that player tests run against, on top of the level scene made by the
- * base class. The constructor creates them in order and keeps each in a read-only field. Plane and
- * Backup are static, so tests can make extra planes (for example as respawn prefabs) or a second
- * popup without a whole scene. Children created inactive hold objects that the code under test
- * switches on, such as the hit flash, the sweeper and the status lines.
+ * base class. The constructor creates them in order and keeps each in a read-only field. Music,
+ * Plane, Hud, Effect, Sweep and Backup are static, so tests can make extra planes (for example as
+ * respawn prefabs), a second popup or any other single part without a whole scene. Plane and Sweep
+ * take their timings as optional arguments; the defaults are what the scene itself uses. Children
+ * created inactive hold objects that the code under test switches on, such as the hit flash, the
+ * sweeper and the status lines.
  */
 using System.Linq;
 using Coffee.UIExtensions;
@@ -38,37 +40,33 @@
             // The MainCamera tag makes it Camera.main. Orthographic size 8 gives a view 16 units
             // tall, which sets the scale of the drag and clamp figures in the player tests.
             cam = Make<Camera>("Main Camera", init: c => { c.tag = "MainCamera"; c.orthographicSize = 8; c.transform.position = new Vector3(0, 0, -10); });
-            // Three empty clips; the player tests check that the one playing is not the first.
-            music = Make<MusicBase>("Music", init: m => m.music = new[] { new AudioClip(), new AudioClip(), new AudioClip() });
+            music = Music();
             // The wingman is created under the inactive holder and handed to the plane as its
             // template.
             state = Plane("Plane", null, Make<Wingman>("Wingman", prefabs).gameObject);
-            hud = Make<GameplayUI>("HUD", init: Hud);
-            // nhay is the hit flash. It stays inactive until the plane's second hit turns it on.
-            effect = Make<GameEffect>("Effect", init: e => e.nhay = Make<Transform>("Nhay", e.transform, active: false).gameObject);
-            skill = Make<PlayerSkill>("Sweep", init: p =>
-            {
-                p.movingObject = Make<Transform>("Sweeper", p.transform, active: false);
-                // Blast is the explosion spawned along the sweep; the sweep test counts them in
-                // ExplosionPool.
-                p.explosionPrefab = Hidden("Blast");
-                // Private timings: damage every 0.5 s, an explosion every 0.1 s and a 0.5 s wait
-                // before the drop.
-                Set(p, "_timeDealDamageEach", 0.5f);
-                Set(p, "_timeEachExplosion", 0.1f);
-                Set(p, "_waitTimeDrop", 0.5f);
-            });
+            hud = Hud();
+            effect = Effect();
+            skill = Sweep();
             backup = Backup();
         }
 
+        /// <summary>The music player with three empty clips.</summary>
+        public static MusicBase Music() => Make<MusicBase>("Music", init: m =>
+        {
+            // The player tests check that the clip playing is not the first, so there have to be
+            // others to pick from.
+            m.music = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+        });
+
         /// <summary>A plane tagged "Player": PlayerController, PlayerState, a PlayerAttack with one gun, the "BulletCheck" hit box (PlayerHealth) and the "ItemCheck" circle.</summary>
-        public static PlayerState Plane(string name, Transform parent = null, GameObject wingman = null) => Make<PlayerState>(name, parent, s =>
+        /// <param name="shotDelay">The after-delay of the gun's shot, in seconds.</param>
+        public static PlayerState Plane(string name, Transform parent = null, GameObject wingman = null, float shotDelay = 0.2f) => Make<PlayerState>(name, parent, s =>
         {
             s.tag = "Player";
             s.gameObject.AddComponent<PlayerController>();
             s.gameObject.AddComponent<PlayerAttack>();
-            // One gun with a 0.2 s after-delay and an inactive bullet prefab.
-            Make<WeaponSystem>("Gun", s.transform, w => w.gameObject.AddComponent<UbhShotCtrl>().m_shotList.Add(new UbhShotCtrl.ShotInfo { m_bulletPrefab = Hidden("Shot"), m_afterDelay = 0.2f }));
+            // One gun with the given after-delay and an inactive bullet prefab.
+            Make<WeaponSystem>("Gun", s.transform, w => w.gameObject.AddComponent<UbhShotCtrl>().m_shotList.Add(new UbhShotCtrl.ShotInfo { m_bulletPrefab = Hidden("Shot"), m_afterDelay = shotDelay }));
             s.sprite = s.gameObject.AddComponent<SpriteRenderer>();
             // BulletCheck takes enemy hits and collects stars and items, while ItemCheck is the
             // circle that pulls items in.
@@ -79,10 +77,10 @@
         });
 
         /// <summary>
-        /// Gives each HUD field its own named child of the HUD object. The local Hidden helper
-        /// makes those children inactive.
+        /// The HUD, where each field gets its own named child of the HUD object. Children made with
+        /// the local Hidden helper are inactive.
         /// </summary>
-        static void Hud(GameplayUI ui)
+        public static GameplayUI Hud() => Make<GameplayUI>("HUD", init: ui =>
         {
             Transform t = ui.transform;
             Text Text(string name) => Make<Text>(name, t);
@@ -101,7 +99,30 @@
             ui.ShowStartLevel = new[] { Hidden("Show0"), Hidden("Show1") };
             ui.specialItemUI = Hidden("SpecialItem");
             ui.Bosster = Make<Button>("Booster", t);
-        }
+        });
+
+        /// <summary>The game effect with its hit flash (inactive).</summary>
+        public static GameEffect Effect() => Make<GameEffect>("Effect", init: e =>
+        {
+            // nhay is the hit flash. It stays inactive until the plane's second hit turns it on.
+            e.nhay = Make<Transform>("Nhay", e.transform, active: false).gameObject;
+        });
+
+        /// <summary>The bomb sweep: an inactive sweeper to move and the explosion prefab. All timings are in seconds.</summary>
+        /// <param name="damageEach">The time between two rounds of damage.</param>
+        /// <param name="explosionEach">The time between two explosions.</param>
+        /// <param name="dropWait">The wait before the drop.</param>
+        public static PlayerSkill Sweep(float damageEach = 0.5f, float explosionEach = 0.1f, float dropWait = 0.5f) => Make<PlayerSkill>("Sweep", init: p =>
+        {
+            p.movingObject = Make<Transform>("Sweeper", p.transform, active: false);
+            // Blast is the explosion spawned along the sweep; the sweep test counts them in
+            // ExplosionPool.
+            p.explosionPrefab = Hidden("Blast");
+            // The timings are private fields, so they are set by name.
+            Set(p, "_timeDealDamageEach", damageEach);
+            Set(p, "_timeEachExplosion", explosionEach);
+            Set(p, "_waitTimeDrop", dropWait);
+        });
 
         /// <summary>The backup popup (inactive): a slot for each aircraft in AirCraftKind order, the call button and the dog tag line.</summary>
         public static CallForBackup Backup() => Make<CallForBackup>("Backup", active: false, init: b =>
